The conductivity temperature box decides whether it applies only when it is filled. If the sensor on that channel is then swapped for another type, or the second channel goes away, a save still stores the temperature for a channel that can no longer use it.

Saving should go by the sensor present at that moment. If the channel no longer has either of the two supported conductivity sensors, nothing should be stored, and the box should count as disabled until it is next filled. Filling the box, and saving with a supported sensor in place, should work as they do now.

Whether this field applies is worked out in one place only, SetUI_TextBox. It picks a board from data.eeprom.offset.value, gives up if that board is SLAVE2 and TabForm1.HasChannel2() is false, and then requires CHANATTR_ANALOG together with SENSOR_TYPE_COND4_1W or SENSOR_TYPE_COND2_1W. The outcome lives on in data.Enable. SaveUI_TextBox looks at that flag alone and then calls Opts.SaveUI_TextBox, so the decision to store is as old as the last fill.

That is fine as long as nothing changes between filling and saving. A calibration page can probably stay open for a while, though, and the sensor type is asked for through CUpdateBuffer.GetCurrentSensorType, whose name suggests a live answer and not a fixed setting. If the type moves to something else in the meantime, the flag is still true and the old text goes out to storage. The need is therefore for the save to ask the same question again, just before it stores.

The simplest route would be to copy the board selection and the sensor test into SaveUI_TextBox. I don't want two copies of a condition that names two sensor types and a channel rule, because adding a third type to one of them would quietly make fill and save disagree. So I move the whole question into a private HasCondSensor that returns a bool, and both methods call it. The negated test in the present code becomes a positive one: analog, and either of the two types. By De Morgan that is the same condition, and the missing second channel still gives the negative answer before the sensor type is asked for.

Take offset 0 with an analog SENSOR_TYPE_COND4_1W at fill time, so data.Enable is true. The channel then reports some other analog type and the user saves. Under the present lines the flag check passes and Opts.SaveUI_TextBox runs. Under the new lines HasCondSensor picks SLAVE1, finds neither type and returns false, so data.Enable becomes false and nothing is stored. With offset 4, SLAVE2 is picked, and if HasChannel2() has turned false by the time of the save, the result is the same without any sensor lookup.

I clear data.Enable on a refused save and don't just return. The text in the box belongs to the sensor that was there at fill time. If the user plugs something suitable back in and saves again without a refill, that text may come from a different sensor, so it should not slip through. The next SetUI_TextBox sets the flag afresh. Other code may read the flag as well, and false is already what it gets for a channel without a fitting sensor, so this adds no new state.

One case stays open on purpose. Swapping SENSOR_TYPE_COND4_1W for SENSOR_TYPE_COND2_1W between fill and save still stores, as it does now, because both types are accepted. Catching that would mean remembering which type the box was filled for, and there is no obvious place for it here: the methods are static and take only data. The aim is to stop storing for a channel where the field does not apply, and the shared check covers that.

The new check in SaveUI_TextBox goes inside the existing try, since the lookups it makes could throw. If one does, the save is skipped and data.Enable keeps its value, which fits a method that already swallows exceptions from the store. In SetUI_TextBox the check also stays inside the try, and the calls come in the same order as before. The comment at the top says that saving depends on the flag alone, which stops being true, so it has to describe the second condition and the clearing of the flag.

A test should pin down four things: a save with an unchanged supported sensor stores once; a save after a change to another type stores nothing and leaves data.Enable false; a further save after the sensor returns still stores nothing until the box is filled again; and offset 4 without a second channel is refused at fill and at save. It also still has to be checked that GetCurrentSensorType is cheap enough to call on each save, which it probably is, given that every fill for a channel that exists already calls it.

@@ -2,7 +2,8 @@
  * Fills a conductivity temperature text box when the chosen channel is analog with either a
  * SENSOR_TYPE_COND2_1W or a SENSOR_TYPE_COND4_1W sensor. The channel is picked from the raw offset
  * value, not from a typed offset. SetUI_TextBox sets data.Enable and loads through Opts, and
- * SaveUI_TextBox stores through Opts only while that flag is true.
+ * SaveUI_TextBox stores through Opts only while that flag is true and the channel still has one
+ * of the two sensors. If it no longer has, SaveUI_TextBox sets the flag to false and stores nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
 {
     public struct CondTemp
     {
+        // True if the chosen channel exists and is analog with one of the two conductivity sensors.
+        private static bool HasCondSensor(CfgData data)
+        {
+            // Offset 0 selects SLAVE1, and any other value, for example 4, selects SLAVE2.
+            SLAVEBOARD slave = (data.eeprom.offset.value == 0) ? SLAVEBOARD.SLAVE1 : SLAVEBOARD.SLAVE2;
+            if ((SLAVEBOARD.SLAVE2 == slave) && (!TabForm1.HasChannel2()))
+            {
+                return false;
+            }
+            KeyValuePair<E_CHANNEL_ATTR, E_SENSOR_TYPE> param = CUpdateBuffer.GetCurrentSensorType(slave);
+            return (param.Key == E_CHANNEL_ATTR.CHANATTR_ANALOG) &&
+                ((param.Value == E_SENSOR_TYPE.SENSOR_TYPE_COND4_1W) || (param.Value == E_SENSOR_TYPE.SENSOR_TYPE_COND2_1W));
+        }
         public static void SetUI_TextBox(CfgData data)
         {
             try
@@ -26,26 +40,9 @@
                 TextBox ctrl = (TextBox)data.ui.ctrl;
                 ctrl.Visible = data.Visible;
 
-                SLAVEBOARD slave = SLAVEBOARD.SLAVE_SUM;
-                // Offset 0 selects SLAVE1, and any other value, for example 4, selects SLAVE2.
-                if (data.eeprom.offset.value == 0)
-                {
-                    slave = SLAVEBOARD.SLAVE1;
-                }
-                else
-                {
-                    slave = SLAVEBOARD.SLAVE2;
-                }
-                if ((SLAVEBOARD.SLAVE2 == slave) && (!TabForm1.HasChannel2()))
-                {
-                    data.Enable = false;
-                    return;
-                }
-                KeyValuePair<E_CHANNEL_ATTR, E_SENSOR_TYPE> param = CUpdateBuffer.GetCurrentSensorType(slave);
-                // The field is disabled if the channel is not analog, or if it is analog with any
-                // sensor other than these two types.
-                if ((param.Key != E_CHANNEL_ATTR.CHANATTR_ANALOG) ||
-                    ((param.Value != E_SENSOR_TYPE.SENSOR_TYPE_COND4_1W) && (param.Value != E_SENSOR_TYPE.SENSOR_TYPE_COND2_1W)))
+                // The field is disabled if the channel is missing, is not analog, or is analog with
+                // any other sensor.
+                if (!HasCondSensor(data))
                 {
                     data.Enable = false;
                     return;
@@ -63,6 +60,12 @@
             if (!data.Enable) return;
             try
             {
+                // The sensor may have changed since the text box was filled.
+                if (!HasCondSensor(data))
+                {
+                    data.Enable = false;
+                    return;
+                }
                 Opts.SaveUI_TextBox(data);
             }
             catch (Exception)
